The value, unit and description of a KPI tile usually share one text colour and one set of colour rules. Today the only way to set that is to write three default colour properties and three rule lists by hand. Callers that try to save effort by assigning one list to all three get elements that secretly share a list, so changing one element's rules later changes the others too. There is also no simple way to give the corner widgets the same styling, or to ask whether the three elements are still styled alike. Setting a shared text style should be one step, with each element keeping its own rule list afterwards.

The constructor of `KpiConfiguration` sets up the text styling one property at a time. It creates `TextColorRules`, `UnitColorRules` and `DescriptionColorRules` as separate empty lists. It then sets `DefaultDescriptionColor`, `DefaultTextColor` and `DefaultUnitColor` to `KpiWidgetDefaults.Colour.TextPortal2`. Along the way `UnitColorRules` is created a second time, which is a harmless leftover. The class itself models these three elements as independent, each with its own colour and rule list. In practice, though, they are almost always styled as a group.

The cost of that gap shows up in the program. The portlet migration mapper gives the three elements one colour by assigning `defaultColors["DefaultTextColor"]` three times. It gives them shared rules with a chained assignment, `DescriptionColorRules = UnitColorRules = TextColorRules = textOperator`. After that, all three properties refer to the same `List<ColorRule>` instance. If a portal editor later adds a rule to the unit only, the rule appears on the value and the description too. Nothing in the configuration class stops this or makes the correct form convenient.

What I want is one operation on `KpiConfiguration`, `ApplyTextStyle(colour, rules, includeWidgets)`. It sets the three default colours to the given value and gives each of the three rule properties its own new list holding the given rules. I take the rules as `IEnumerable<ColorRule>` so callers can pass any list. It first copies them into a private `source` list. That ordering does not change the result when the caller passes one of the configuration's own lists, for example `config.ApplyTextStyle(c, config.TextColorRules)`. Even without the snapshot, `TextColorRules` would be replaced by a new list while `rules` still referred to the original, so the other two would be built from unchanged content. With it, all three are built from the same fixed content. A null `rules` gives three empty lists, which matches what the constructor produces today.

The corner widgets default to the same `TextPortal2` colour, so it is natural to let them follow the tile's text styling. I do not want that to happen silently, because the two widgets are often meant to look different. That is why `includeWidgets` defaults to false. When it is true, each widget receives the colour and its own copy of the rules through a new `KpiWidgetConfiguration.ApplyTextStyle(colour, rules)`. That method sets `Colour` and replaces `ColourRules` with a fresh list, or an empty list when the rules are null. The widget calls use `?.`. A configuration read back from storage may have lost a widget, and styling the text should not then fail. It should also not invent a widget that was never there.

To let callers and the editor tell whether the three elements still move together, I add `HasUniformTextStyle()`. It is true when the three default colours are equal and the three rule lists hold the same rules in the same order. The comparison lives in a private static `SameRules` that uses `SequenceEqual`, which needs `System.Linq`, so that import comes along. Two null lists count as equal, and one null against one non-null does not. `ColorRule` equality is probably reference equality, which is exactly right here: copies made by `ApplyTextStyle` hold the same rule objects and so compare equal.

I make this a method and not a read-only property on purpose. The configuration is serialised as the stored portlet data. A getter-only property would probably be written into that payload by the serializer, which would change the stored format for no reason. A method leaves the serialised shape exactly as it is.

With the new operation in place, the constructor can use it too. Both constructors become `ApplyTextStyle(KpiWidgetDefaults.Colour.TextPortal2, null)`, plus the background lines, which stay as they were. This also drops the duplicate `UnitColorRules` creation. The resulting state is identical to today's: three default colours equal to `TextPortal2` and three distinct empty lists. `BackgrounColorRules` is still a new empty list and `DefaultBackgroundColor` is still empty. The widgets are still created after the text style is applied, and `InitializeLoad` still ends up true. Since `includeWidgets` is false there, the call never touches the not-yet-created widgets. In the widget constructor the same call leaves `Colour` at `TextPortal2` and `ColourRules` as a new empty list. `Type`, `Size`, `Trend` and `DataFieldValue` are set exactly as before.

Both methods are non-virtual. That matters because they run inside constructors, and `SpeedometerConfiguration` derives from `KpiConfiguration`. A virtual call from a base constructor would reach a subclass override before that subclass was initialised.

I considered a deep copy of the rules, but the only thing this class knows about `ColorRule` is its type name. Cloning would mean guessing at its members. The copies are therefore shallow. Adding, removing or reordering rules on one element no longer affects the others. Changing a field on a rule object that two elements both hold still shows up on both. The doc comment says "its own copy of the rule list", which is accurate for the list and makes no promise about the rule objects.

Existing callers see nothing different. The chained assignment in the mapper still compiles and still creates the shared list it creates today. I am not changing the mapper here, because the task is about this class, and that caller can switch to `ApplyTextStyle` on its own schedule. All the property names, including the misspelled `BackgrounColorRules`, stay as they are, because stored data refers to them.

Here is a concrete case with two rules R1 and R2. Under the present approach, after the chained assignment, adding R3 to `UnitColorRules` leaves all three properties with three rules, because they are one list. After `ApplyTextStyle("#ffffff", new List<ColorRule> { R1, R2 })`, the three properties are distinct lists of two rules each. Adding R3 to `UnitColorRules` gives the unit three rules and leaves the value and the description at two. `HasUniformTextStyle()` returns true before the addition and false after it. With `includeWidgets` set to true, both widgets also get colour "#ffffff" and their own two-rule lists.

The tests should pin down several things. A fresh configuration still has the `TextPortal2` colours and three empty, distinct rule lists. After `ApplyTextStyle`, the three lists are different instances with equal content. Passing `config.TextColorRules` as the source leaves all three with the original rules. A null `rules` gives empty lists. `includeWidgets` false leaves the widget colours and rules untouched, while true restyles both, and a null widget does not throw. `HasUniformTextStyle()` turns false when only the unit colour differs, and also when the rules are the same but in a different order. Finally, serialising a configuration should produce exactly the same properties as before.

@@ -2,10 +2,13 @@
  * Configures a KPI tile: a value, a unit and a description, each with a font size, a list of color
  * rules and a default color, plus two bottom-corner widgets and an initial-load flag.
  * KpiWidgetConfiguration describes one corner widget with its own type, size, colour, colour
- * rules, trend and data field. KpiPluginPackage passes the name "Kpi" to PluginPackageBase and
+ * rules, trend and data field. The value, unit and description can be given one shared text
+ * style in a single step, optionally carried down to both widgets, with every element keeping
+ * its own copy of the rule list. KpiPluginPackage passes the name "Kpi" to PluginPackageBase and
  * overrides nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elberix.Flow.Client.Portal2.Dto.ImportExport;
 using Elberix.Flow.Client.Portal2.Dto.Translations;
 using Elberix.Flow.Client.Portal2.DAL.Enums;
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Font sizes and text colors come from KpiWidgetDefaults. The background default is empty,
-        /// while the description, text and unit all start with the same text colour. Both corner
-        /// widgets are created so neither is null, and InitializeLoad starts true.
+        /// while the description, text and unit all start with the same text colour and each get
+        /// their own empty rule list. Both corner widgets are created so neither is null, and
+        /// InitializeLoad starts true.
         /// </summary>
         public KpiConfiguration()
         {
@@ -57,22 +61,62 @@
             DescriptionFontSize = KpiWidgetDefaults.FontSizes.Description;
 
             BackgrounColorRules = new List<ColorRule>();
-            TextColorRules = new List<ColorRule>();
-            UnitColorRules = new List<ColorRule>();
-            DescriptionColorRules = new List<ColorRule>();
-
-            UnitColorRules = new List<ColorRule>();
-
-
             DefaultBackgroundColor = string.Empty;
 
-            DefaultDescriptionColor = KpiWidgetDefaults.Colour.TextPortal2;
-            DefaultTextColor = KpiWidgetDefaults.Colour.TextPortal2;
-            DefaultUnitColor = KpiWidgetDefaults.Colour.TextPortal2;
+            ApplyTextStyle(KpiWidgetDefaults.Colour.TextPortal2, null);
 
             BottomRightWidget = new KpiWidgetConfiguration();
             BottomLeftWidget = new KpiWidgetConfiguration();
             InitializeLoad = true;
+        }
+
+        /// <summary>
+        /// Gives the value, the unit and the description one text colour and one set of colour
+        /// rules. Each element receives its own copy of the rule list, so adding or removing a
+        /// rule on one element later leaves the others alone. When includeWidgets is true both
+        /// corner widgets take the same colour and a copy of the same rules.
+        /// </summary>
+        public void ApplyTextStyle(string colour, IEnumerable<ColorRule> rules, bool includeWidgets = false)
+        {
+            var source = rules == null ? new List<ColorRule>() : new List<ColorRule>(rules);
+
+            DefaultTextColor = colour;
+            DefaultUnitColor = colour;
+            DefaultDescriptionColor = colour;
+
+            TextColorRules = new List<ColorRule>(source);
+            UnitColorRules = new List<ColorRule>(source);
+            DescriptionColorRules = new List<ColorRule>(source);
+
+            if (!includeWidgets)
+            {
+                return;
+            }
+
+            BottomLeftWidget?.ApplyTextStyle(colour, source);
+            BottomRightWidget?.ApplyTextStyle(colour, source);
+        }
+
+        /// <summary>
+        /// True when the value, the unit and the description share one default colour and the
+        /// same colour rules in the same order.
+        /// </summary>
+        public bool HasUniformTextStyle()
+        {
+            return DefaultTextColor == DefaultUnitColor
+                   && DefaultTextColor == DefaultDescriptionColor
+                   && SameRules(TextColorRules, UnitColorRules)
+                   && SameRules(TextColorRules, DescriptionColorRules);
+        }
+
+        private static bool SameRules(List<ColorRule> first, List<ColorRule> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
     }
     public class KpiWidgetConfiguration
@@ -91,10 +135,19 @@
         {
             Type = string.Empty;
             Size = KpiWidgetDefaults.FontSizes.Trend;
-            Colour = KpiWidgetDefaults.Colour.TextPortal2;
-            ColourRules = new List<ColorRule>();
+            ApplyTextStyle(KpiWidgetDefaults.Colour.TextPortal2, null);
             Trend = null;
             DataFieldValue = null;
+        }
+
+        /// <summary>
+        /// Sets the widget colour and replaces its colour rules with a copy of the given rules;
+        /// null rules leave the widget with an empty list.
+        /// </summary>
+        public void ApplyTextStyle(string colour, IEnumerable<ColorRule> rules)
+        {
+            Colour = colour;
+            ColourRules = rules == null ? new List<ColorRule>() : new List<ColorRule>(rules);
         }
     }
 
